In the full-screen camera picker, a camera with no assigned name shows up as a blank entry, and an entry also goes blank when its camera is renamed to nothing or to spaces. The user then cannot tell which camera they would be selecting. Such an entry should show the camera's id until a real name arrives. The view should also be able to tell an assigned name from stand-in text, so it can style the two differently. The entry for an empty camera should always keep its placeholder text, whatever names are published. Real names must appear exactly as they do today.

The text of an entry is CameraName, and it is written from two places in the constructor. The rename subscription assigns n.Name as it arrives, and the initial assignment takes either the empty-camera resource text or whatever GetNameOrEmpty returns. Neither path looks at the value. The service method announces in its own name that it can return an empty string, so a camera nobody has named yet gets an empty label, and a picker entry with an empty label gives the user nothing to choose by.

The second path has the same gap at a later moment. If a name is cleared while the picker is open, the published value replaces a readable label with an empty one. Fixing only the initial read would therefore leave half the problem, and the two paths could drift apart again. I want both to go through one method that decides what to show, which I call ApplyAssignedName.

There is a related flaw with EmptyCamera. The subscription is made for every camera and filters only on the id, so a name published under the id an EmptyCamera carries would overwrite the placeholder. Whether that id can collide in practice depends on how EmptyCamera is built, which I would still have to check. An entry that stands for no camera has no reason to follow renames at all, though, so the cleanest rule is that it never subscribes. Its renameSubscription becomes Disposable.Empty, which keeps the field non-null and means disposing it needs no special case.

For the fallback text I considered a new localized string such as an "unnamed camera" label. That would need a resource entry outside this class, and it would make two unnamed cameras look identical, which is the very confusion I am trying to remove. The id is already at hand, since the rename filter compares against it, and it presumably differs from camera to camera. It may not be pretty, but it lets the user tell entries apart. I format it with the invariant culture so that the same camera reads the same on every machine.

Reusing the existing empty-camera text for unnamed cameras would be simpler still, but wrong: it would present a real, selectable camera as if the slot held nothing. The two cases have to stay distinct on screen.

Once an id can appear where a name normally does, the view needs a way to tell them apart, for instance to show the id in a dimmer style. Comparing CameraName with the id in the view would be fragile, because a camera could genuinely be named after its own id. So the view model exposes IsCameraNamed, with a private setter and the same Get and Set storage as CameraName, which should give it the same change notification. It is true only while the label is a name from the service, and it stays at its default of false for an EmptyCamera. It lives on the class and leaves the ISelectableCameraViewModel interface alone, so other implementers are unaffected.

Take a camera whose id reads as 17 and for which the service holds no name. Under the present lines CameraName becomes the empty string; under the new ones it becomes "17" and IsCameraNamed is false. If "Front door" is then published for that id, both versions show "Front door", and now IsCameraNamed also turns true. If a value of three spaces follows, the present code shows three spaces, while the new code goes back to "17" and turns the flag false again.

I test for blankness with IsNullOrWhiteSpace, because a label of spaces is as unreadable as an empty one and a null would be no better. A name that has any visible character is passed through untouched, including leading or trailing spaces, since trimming would alter names that display today. The order of the two assignments matters a little: I set IsCameraNamed before CameraName, so a view that reacts to the text changing already finds the matching flag. The result of the check is kept in a local, so the choice of text does not depend on reading the property back.

The sequence for ordinary cameras stays as it is: subscribe first, then read the current name. Swapping the two would open a window in which a rename is published after the read but before the subscription, and is then lost. The comment at the top of the file says that the name is replaced on every published name and treats the empty camera only as a different starting text, so it has to be brought in line with the new rules.

Tests should pin down an empty initial name giving the id, a later real name replacing it, and an empty, null or whitespace rename bringing the id back, each with the expected flag. A name with surrounding spaces should come through unchanged. For an EmptyCamera, publishing a name under its own id should leave the placeholder in place and the flag false, and disposing that entry should be harmless. A rename for some other id should still have no effect on an ordinary entry.

@@ -1,12 +1,15 @@
 /*
  * Presents one camera as an entry in a full-screen camera picker. Its name comes from the name
- * service at construction, or is placeholder text for an EmptyCamera, and is replaced whenever the
- * service publishes a name for this camera's id. Selecting the entry, through IsSelected or
+ * service at construction and is replaced whenever the service publishes a name for this camera's
+ * id; while that name is blank, the entry shows the id instead. An EmptyCamera shows fixed
+ * placeholder text and follows no renames. Selecting the entry, through IsSelected or
  * SelectCameraCommand, raises IsSelectedChanged. Dispose ends the rename subscription.
  */
 namespace CameraCompanion.LiveView.FullScreen.Private
 {
     using System;
+    using System.Globalization;
+    using System.Reactive.Disposables;
     using System.Reactive.Linq;
     using Telvonex.Core.Contracts;
     using Telvonex.Core.DependencyInjection;
@@ -17,6 +20,7 @@
 
     internal class SelectableCameraViewModel : ViewModelBase, ISelectableCameraViewModel
     {
+        // Disposable.Empty for an EmptyCamera, whose text never changes.
         private readonly IDisposable renameSubscription;
 
         public SelectableCameraViewModel(Camera camera, INameService nameService)
@@ -27,17 +31,38 @@
 
             this.SelectCameraCommand = new RelayCommand(this.SelectCamera);
 
-            this.renameSubscription = nameService.CameraNameObservable
-                .Where(n => n.CameraId == this.Camera.Id)
-                .Subscribe(n => this.CameraName = n.Name);
+            if (this.Camera is EmptyCamera)
+            {
+                this.renameSubscription = Disposable.Empty;
+                this.CameraName = Resources.FullScreen_CameraSelection_Empty;
+            }
+            else
+            {
+                // Subscribed before the current name is read, so that no rename is missed in between.
+                this.renameSubscription = nameService.CameraNameObservable
+                    .Where(n => n.CameraId == this.Camera.Id)
+                    .Subscribe(n => this.ApplyAssignedName(n.Name));
 
-            this.CameraName = this.Camera is EmptyCamera
-                ? Resources.FullScreen_CameraSelection_Empty
-                : nameService.GetNameOrEmpty(camera.Id);
+                this.ApplyAssignedName(nameService.GetNameOrEmpty(camera.Id));
+            }
         }
 
         public event EventHandler<SelectedStateChangedEventArgs> IsSelectedChanged;
 
+        /// <summary>
+        /// True while CameraName holds a name from the name service, false while it holds the
+        /// camera's id or the EmptyCamera placeholder.
+        /// </summary>
+        public bool IsCameraNamed
+        {
+            get => this.Get<bool>();
+            private set => this.Set(value);
+        }
+
+        /// <summary>
+        /// The text shown for the entry: the assigned name, the id of a camera without one, or the
+        /// EmptyCamera placeholder.
+        /// </summary>
         public string CameraName
         {
             get => this.Get<string>();
@@ -84,6 +109,23 @@
         }
 
         /// <summary>
+        /// Shows a name from the name service, or the id if that name is blank. IsCameraNamed is set
+        /// first, so a view reacting to the new CameraName already finds the matching state.
+        /// </summary>
+        private void ApplyAssignedName(string name)
+        {
+            var isNamed = !string.IsNullOrWhiteSpace(name);
+
+            this.IsCameraNamed = isNamed;
+            this.CameraName = isNamed ? name : this.GetIdText();
+        }
+
+        private string GetIdText()
+        {
+            return Convert.ToString(this.Camera.Id, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The command only selects; it never deselects an entry that is already selected.
         /// </summary>
         private void SelectCamera()
